The map screen walks its battle markers with hand-managed indexes in three places: dropping expiring markers, dropping rivals missing from an update, and finding a marker by type and id. Two of these remove entries mid-loop and rewind the counter to compensate, which is easy to break. The check for a marker being about to expire is also written out twice, so removal and region colouring could drift apart. Make these walks say plainly what they select and remove, with a single meaning of "about to expire". Markers, selection and region colours must behave exactly as today.

Three walks over battleButtons share one awkward idiom: a counter, repeated battleButtons[i] lookups, and control flow that has to be traced before the intent shows. The expiry walk and the rival walk also call battleButtons.RemoveAt(i--) inside the loop, so the counter steps back to stay on the button that has just shifted down. That works, but it is correct only because of the side effect inside the argument, and the comments at both places have to explain it.

CheckForExpiredBattles is the first. It skips inactive buttons, reads the marker, tests IsTimed, works out the time left, compares it with expirationBuffer, then hides and removes the button and raises isDirty. The flag exists only to remember that something was removed. What the method means is shorter than that: take the active buttons whose marker is about to expire, hide them, drop them, and refresh if there were any.

The test in the middle of that loop appears again in updateRegionColors, where a timed marker with too little time left is skipped before its region gets dangerMaterial. Both copies subtract the game time from EndTime and use a strict less-than against expirationBuffer. If one copy changed alone, a marker could still be on the map while its region no longer counted as dangerous. I want one private predicate, IsExpiring, that both places ask.

For the expiry walk I collect the matching buttons with List's FindAll and then go over that result, hiding each one and removing it from battleButtons. Because the loop runs over a separate list, shrinking battleButtons cannot disturb it. The collected list also replaces isDirty, since its Count says whether anything happened. The buttons are still hidden in list order.

I considered walking backwards with a plain for loop, the usual cure for removal by index. It would drop the i-- trick without allocating, but it would reverse the order of the Hide calls and leave the selection tangled with the removal. I also considered RemoveAll with Hide called from the predicate, which is compact but conceals a side effect inside something that reads like a question. Collecting first keeps the question and the action apart.

That choice has a cost. The expiry check probably runs every frame, and FindAll needs a delegate and a result list on each call, where the index loop needs neither. On most frames the result is empty, so the garbage is small, and I accept it for a list of map markers. If profiling ever points here, the predicate stays useful and only the walk around it would have to change.

Take the example the existing comment already gives. An active, timed marker has an EndTime of 100 and the game time is 98.5. Today the loop computes 1.5, finds it below expirationBuffer, hides the button, removes it and sets isDirty. In the new form IsExpiring computes the same 1.5 and returns true, so the button lands in the collected list, is hidden and removed, and the non-zero Count leads into the same updateRegionColors call.

The boundaries need to hold as well. A marker with exactly expirationBuffer seconds left stays, because the comparison remains strict. An untimed marker returns false before its EndTime is read, just as both present copies only look at the time once IsTimed is true. The active check stays in CheckForExpiredBattles and does not move into the predicate, because updateRegionColors does not ask whether a button is active, and adding that there would change which regions turn to danger.

The rival walk is the second index loop and the hardest to read. It skips non-hunting buttons with a continue, runs an inner loop over rivals with a found flag, removes the matched rival there, and destroys the button afterwards if the flag is still false. I collect the hunting buttons first, then ask FindIndex for the rival whose user_id equals the button's battle_id. A valid index means the rival already has a button and leaves the working list; no match means the button goes.

I prefer FindIndex with RemoveAt to a RemoveAll on the rival list, because today each button consumes only the first matching rival. If an update held the same user_id twice, a single existing button would use up one entry and the other would remain for the fill-in loop below. RemoveAll would take both and quietly change the outcome. Such duplicates are probably not expected, but tidying the loop is no reason to alter what happens to them.

With concrete values, suppose the hunting buttons carry battle ids "a", "b" and "c" and the update holds "b" and "d". Today "a" is destroyed and the counter steps back, "b" matches and leaves the rivals, "c" is destroyed, and "d" remains to be filled in. In the new form FindIndex gives -1 for "a", 0 for "b" and -1 for "c", which leaves the same button "b" and the same new rival "d". I remove a button from battleButtons before calling Destroy on it, so the equality lookup inside Remove always works on a live object.

FindMapMarker is the third. It has a redundant else after a continue, nested ifs for the two kinds of id, and a null return at the bottom. List's Find already returns the first match or null, so only the condition needs writing: the type must match, a null id accepts that button, and otherwise isGroupID decides between the text of campaign_id and battle_id. The order of the checks stays, so a call with only a type still gets the first button of that type.

I use only methods of List, since System.Collections.Generic is already needed for these lists, and I write the predicates as anonymous delegates. No extra query library comes in. The one captured loop variable, in the rival walk, is used by a delegate that FindIndex runs immediately, so capture lifetime causes no trouble. The summary on CheckForExpiredBattles has to change because it explains the index rewind, and its worked example moves to the predicate it really describes.

All of these methods are private or protected and keep their signatures, so callers have nothing to adapt to. The program's map tests already compare region materials with dangerMaterial and safeMaterial, which exercises the colouring side. The cases most worth pinning are two neighbouring markers expiring in the same check, since that is what the rewind protects today, a marker with exactly expirationBuffer seconds left, and a rival update that drops two neighbouring buttons while keeping a third. For the lookup, a test should cover a type-only search, a battle_id search, a campaign_id search and a search that finds nothing.

@@ -372,34 +372,22 @@
 	}
 
 	/// <summary>
-	/// Walks the timed, active buttons, and any with under expirationBuffer seconds left is hidden
-	/// and dropped; i-- keeps the index on the element that RemoveAt shifts down. An end time of
-	/// 100 at game time 98.5 leaves 1.5 seconds, so that marker goes.
+	/// Hides and drops every active button whose marker is expiring. The expiring buttons are
+	/// collected first, so battleButtons can shrink while they are walked.
 	/// </summary>
 	private void CheckForExpiredBattles()
 	{
-		bool isDirty = false;
-		
-		for (int i = 0; i < battleButtons.Count; ++i)
-		{
-			if (!battleButtons[i].gameObject.activeSelf)
-				continue;
-			
-			BattleData marker = battleButtons[i].marker;
-			
-			if (marker.IsTimed)
-			{
-				float timeLeft = marker.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-				if (timeLeft < expirationBuffer)
-				{
-					battleButtons[i].Hide();
-					battleButtons.RemoveAt(i--);
-					isDirty = true;
-				}
-			}
-		}
-		
-		if (isDirty)
+		List<BattleButton> expiring = battleButtons.FindAll(delegate(BattleButton button) {
+			return button.gameObject.activeSelf && IsExpiring(button.marker);
+		});
+
+		foreach (BattleButton button in expiring)
+		{
+			button.Hide();
+			battleButtons.Remove(button);
+		}
+		
+		if (expiring.Count > 0)
 		{
 			// only apply updates to region colors when necessary
 			updateRegionColors();
@@ -412,6 +400,19 @@
 				FocusOnTarget(selectedButton);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for a timed marker with under expirationBuffer seconds left; an untimed marker never
+	/// expires. An end time of 100 at game time 98.5 leaves 1.5 seconds, so that marker is expiring.
+	/// </summary>
+	private bool IsExpiring(BattleData marker)
+	{
+		if (!marker.IsTimed)
+			return false;
+
+		float timeLeft = marker.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+		return timeLeft < expirationBuffer;
 	}
 	
 	/// <summary>
@@ -586,31 +587,25 @@
 		}
 		
 		//remove out of date rival buttons.
-		for (int i = 0; i < battleButtons.Count; ++i)
-		{
-			if (battleButtons[i].marker.battleType != TCombatType.Hunting)
-			{
-				continue;
-			}
-			bool found = false;
-			for (int j = 0; j < rivals.Count; ++j)
-			{
-				//current button matches updated data.
-				if (battleButtons[i].marker.battle_id == rivals[j].user_id)
-				{
-					found = true;	
-					//remove riv that matches our old list.
-					rivals.RemoveAt(j);
-					break;
-				}
-			}			
-			//cur rival can no longer be found in updated rival list, destroy it.
-			if (!found)
-			{
-				// Hunting buttons whose battle_id matches no rival user_id are destroyed; i--
-				// keeps the index on the next button.
-				Destroy(battleButtons[i].gameObject);
-				battleButtons.RemoveAt(i--);
+		// The hunting buttons are collected first, so battleButtons can shrink while they are walked.
+		List<BattleButton> rivalButtons = battleButtons.FindAll(delegate(BattleButton button) {
+			return button.marker.battleType == TCombatType.Hunting;
+		});
+		foreach (BattleButton rivalButton in rivalButtons)
+		{
+			int match = rivals.FindIndex(delegate(ServiceRivalData rival) {
+				return rivalButton.marker.battle_id == rival.user_id;
+			});
+			if (match >= 0)
+			{
+				//current button matches updated data, remove riv that matches our old list.
+				rivals.RemoveAt(match);
+			}
+			else
+			{
+				//cur rival can no longer be found in updated rival list, destroy it.
+				battleButtons.Remove(rivalButton);
+				Destroy(rivalButton.gameObject);
 			}
 		}
 		
@@ -649,26 +644,14 @@
 	/// </summary>
 	private BattleButton FindMapMarker(TCombatType type, string id = null, bool isGroupID = false)
 	{
-		for (int i = 0; i < battleButtons.Count; i++) {
-			if (battleButtons[i].marker.battleType != type) {
-				continue;
-			} else {
-				if (id == null) {
-					return battleButtons[i];
-				}
-
-				if (isGroupID) {
-					if (battleButtons[i].marker.campaign_id.ToString() == id) {
-						return battleButtons[i];
-					}
-				}
-				else if (battleButtons[i].marker.battle_id == id) {
-					return battleButtons[i];
-				}
-			}
-		}
-		
-		return null;
+		return battleButtons.Find(delegate(BattleButton button) {
+			BattleData marker = button.marker;
+			if (marker.battleType != type)
+				return false;
+			if (id == null)
+				return true;
+			return isGroupID ? marker.campaign_id.ToString() == id : marker.battle_id == id;
+		});
 	}
 	
 	private void pointToTarget(bool panRight = true, float panDuration = 1f)
@@ -816,13 +799,9 @@
 		
 		foreach (BattleButton battleButton in battleButtons)
 		{
-			if (battleButton.marker.IsTimed)
-			{
-				float timeLeft = battleButton.marker.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-				if (timeLeft < expirationBuffer)
-				{
-					continue;
-				}
+			if (IsExpiring(battleButton.marker))
+			{
+				continue;
 			}
 			
 			RegionButton regionButton = getRegion(battleButton.marker.location_id);
